The braratroNet wizard model cannot give bound views a full picture of how the order sum is split. The discount total is refreshed only at the end of campaign loading. If a discount changes later, the discount text, the sum available to braratroNet and anything derived from them go stale. The model also cannot tell a view how much is still left to pay by other means, or whether the entered sum goes over what may be paid. Views should get these values from the model, kept current whenever discounts, the maximum or the entered sum change.

The model keeps three inputs that together decide the money side of the wizard: the list of campaign discounts, the maximum sum fetched from the service, and the sum the operator enters. From these it exposes `TotalDiscountText`, `OrderSumAvailableToBraratroNet`, `MaxPaymentSumText` and `CustomerPaymentSum`. The notifications that keep bound views current are scattered and partial. `TotalDiscount` is recomputed on every read but announces nothing. `ApplyCampaigns` calls `Changed(nameof(TotalDiscountText))` once at its very end, and that is the only place the discount text is refreshed. `OrderSumAvailableToBraratroNet` is never notified at all, even though it subtracts `TotalDiscount`.

The gift list already shows the better pattern. The constructor subscribes `FreeProducts.ListChanged` so that any change to the list, including an item raising its own property change, refreshes `FreeProductsNotSelectedText`. Nothing like this exists for `Discounts`. If an `IikoNetMarketingDiscountModel` item changes after loading, its total changes but nobody hears of it. The same happens if the list is touched outside `ApplyCampaigns`. I expect the discount model probably raises property changes, since it is bound in a grid, but that still has to be checked. Either way the list subscription costs nothing when it does not.

Two values a payment page needs are missing entirely. The first is what remains of the order after discounts and the braratroNet payment, which the cashier must collect some other way. The second is whether the entered sum stays within what may be paid. The maximum is only a nullable decimal plus a text. The controller copies it into `CustomerPaymentSum` and presumably compares it there, so a view bound to the model has no direct way to show that the entered value is too large or by how much.

I want the model to own these figures, with one consistent refresh path for them. Computing them in the view or in the controller would be the other option. But the model already holds every input, and it already follows the "derived text plus explicit Changed" style, so adding to it matches what the file does elsewhere.

I add a handful of read-only properties. `OrderSumAvailableToBraratroNetText` formats the existing sum. `PaymentSumLimit` is the sum available to braratroNet, capped by `MaxPaymentSum` once a maximum has been fetched, and never below zero. `PaymentSumLimitText` formats the limit. `CustomerPaymentSumExcess` is the part of the entered sum above the limit, and zero otherwise. `CustomerPaymentSumExcessText` formats the excess and is empty when there is none, mirroring how `MaxPaymentSumText` is empty before a maximum exists. `IsCustomerPaymentSumValid` is true when the entered sum is non-negative and has no excess. Finally, `RemainingOrderSum` is the order sum minus the discounts minus the entered payment, never below zero, together with its text.

Before a maximum exists, the limit falls back to the available sum rather than to zero. The controller runs the maximum request against `OrderSumAvailableToBraratroNet` anyway, so the available sum is the natural bound until the service has answered. Falling back to zero would flag every entered sum as invalid on a page that simply has not loaded yet. Taking the smaller of the two values once a maximum is known also covers a discount that changes after the maximum was fetched: the limit shrinks with the available sum instead of trusting an outdated figure.

For the refresh path I introduce two private helpers. One announces everything that depends on the entered sum or the maximum: the limit, the excess and the remaining sum, each with its text, and the validity flag. The other announces the discount-derived values, namely `TotalDiscount`, `TotalDiscountText`, `OrderSumAvailableToBraratroNet` and its text, and then calls the first helper, because the limit and the remaining sum also rest on the discount total. `Discounts.ListChanged` calls the discount helper. The `CustomerPaymentSum` setter calls the payment helper after its own `Changed`. The `MaxPaymentSum` setter calls it too.

The `MaxPaymentSum` setter today raises only `Changed(nameof(MaxPaymentSumText))`, and its comment says so on purpose. I now also raise `Changed(nameof(MaxPaymentSum))`. A view bound to the nullable value itself would otherwise never update, and with the limit now derived from it, a silent change would be inconsistent. This is a visible difference for listeners: they receive one more property name. Existing handlers that watch only the text keep getting it, in the same order as before, since the text notification comes right after the new one. I rewrite the setter comment so it stays true.

In `ApplyCampaigns` the trailing `Changed(nameof(TotalDiscountText))` becomes redundant once the list subscription exists. `Clear` on a `BindingList` always fires a Reset `ListChanged`, even on an empty list, and every `Add` fires ItemAdded. So the discount text is refreshed on every path through the method, and more than once when discounts arrive. I drop the explicit call and rewrite the comment to say that both derived groups follow their lists. Keeping the call would only add one more duplicate notification. The extra notifications during loading are cheap; the lists hold a few campaigns at most.

The doc comment on `TotalDiscount` claims that `ApplyCampaigns` notifies the discount text. After the change, that claim is false, so it now says that changes to `Discounts` notify the derived values. The constructor comment gets a sibling line for the new subscription. The comment in the `CustomerPaymentSum` setter stays as it is, because it still describes the rounding and the controller's comparison correctly.

A worked example. Take an order of 1000 where 800 is compatible with the payment type and the discounts total 150. The available sum is max(800 − 150, 0) = 650. If the service returns a maximum of 500, the limit is min(500, 650) = 500. If 600 is entered, the excess is 100, `IsCustomerPaymentSumValid` is false, and the remaining sum is max(1000 − 150 − 600, 0) = 250. If 400 is entered, the excess is 0, the entered sum is valid, and the remaining sum is 450. Today none of these figures, apart from the available sum and the texts for the maximum and the discount, are available from the model. Had the discount later changed from 150 to 200, the discount text would have stayed at 150 on screen. Now it moves to 200, the available sum moves to 600, and the remaining sum for a 400 payment moves to 400.

Edge cases. With no maximum yet and no discounts, the limit equals the compatible sum. A negative maximum is clamped to a limit of zero rather than producing a negative bound. `RemainingOrderSum` depends on `EditRecord.OrderSum`, which is probably a plain decimal since it is already formatted with `MoneyToString`. Changes to the order itself do not notify anything new, as before; the model has never listened to the edit record. The excess is computed from the rounded stored value, matching what the controller compares.

Nothing public is renamed or removed. The controller's uses of `MaxPaymentSum`, `CustomerPaymentSum`, `TotalDiscount` and `ApplyCampaigns` return exactly what they return today. `Completed`, `CurrentStep` and `ExternalIdType` are untouched.

A test should build the model as the existing test does and subscribe to `PropertyChanged`. It should then check four things. Adding a discount to `Discounts` raises `TotalDiscountText` and `OrderSumAvailableToBraratroNet`. Setting `MaxPaymentSum` raises `MaxPaymentSum` as well as `MaxPaymentSumText`. Entering a sum above the maximum gives the expected excess and a false validity flag. The remaining sum never drops below zero when the entered payment exceeds what is left of the order.

@@ -43,6 +43,9 @@
             // Any change to the gift list refreshes the hint text. BindingList reports edits
             // inside an item only when that item raises property-change events.
             FreeProducts.ListChanged += (sender, e) => Changed(nameof(FreeProductsNotSelectedText));
+            // Any change to the discount list, Clear included, refreshes every value derived from
+            // the discount total: the available sum, the payment limit and the remaining sum.
+            Discounts.ListChanged += (sender, e) => DiscountSumsChanged();
         }
 
         public bool Completed { get; private set; }
@@ -96,8 +99,8 @@
         public BindingList<IikoNetMarketingDiscountModel> Discounts { get; } = new BindingList<IikoNetMarketingDiscountModel>();
 
         /// <summary>
-        /// Computed again on every read. It raises no notification of its own, so ApplyCampaigns
-        /// notifies TotalDiscountText.
+        /// Computed again on every read. It raises no notification of its own; changes to
+        /// Discounts notify it and the values derived from it.
         /// </summary>
         public decimal TotalDiscount => Discounts.Sum(d => d.TotalDiscount);
 
@@ -115,6 +118,8 @@
         /// Часть заказа, которую можно оплатить через braratroNet: совместимые позиции за вычетом скидок акций.
         /// </summary>
         public decimal OrderSumAvailableToBraratroNet => Math.Max(EditRecord.CalculateCompatibleSum(RealPaymentType) - TotalDiscount, 0m);
+
+        public string OrderSumAvailableToBraratroNetText => OrderSumAvailableToBraratroNet.MoneyToString();
 
         public decimal CustomerPaymentSum
         {
@@ -125,6 +130,7 @@
                 // typed one. The payment step compares the rounded value with the maximum.
                 customerPaymentSum = value.CurrencySpecificMoneyRound();
                 Changed(nameof(CustomerPaymentSum));
+                PaymentSumStateChanged();
             }
         }
 
@@ -134,8 +140,10 @@
             set
             {
                 maxPaymentSum = value;
-                // Notifies only MaxPaymentSumText, not MaxPaymentSum itself.
+                // Notifies the value and its text, then the payment limit and everything derived from it.
+                Changed(nameof(MaxPaymentSum));
                 Changed(nameof(MaxPaymentSumText));
+                PaymentSumStateChanged();
             }
         }
 
@@ -143,6 +151,42 @@
         /// Empty until a maximum has been fetched.
         /// </summary>
         public string MaxPaymentSumText => MaxPaymentSum.HasValue ? MaxPaymentSum.Value.MoneyToString() : string.Empty;
+
+        /// <summary>
+        /// The largest sum the guest may pay through braratroNet: the part of the order available to it,
+        /// further capped by the fetched maximum once there is one. Never below zero.
+        /// </summary>
+        public decimal PaymentSumLimit => Math.Max(
+            MaxPaymentSum.HasValue
+                ? Math.Min(MaxPaymentSum.Value, OrderSumAvailableToBraratroNet)
+                : OrderSumAvailableToBraratroNet,
+            0m);
+
+        public string PaymentSumLimitText => PaymentSumLimit.MoneyToString();
+
+        /// <summary>
+        /// The part of the entered sum above the payment limit; zero while the entered sum fits.
+        /// </summary>
+        public decimal CustomerPaymentSumExcess => Math.Max(CustomerPaymentSum - PaymentSumLimit, 0m);
+
+        /// <summary>
+        /// Empty while the entered sum fits within the payment limit.
+        /// </summary>
+        public string CustomerPaymentSumExcessText =>
+            CustomerPaymentSumExcess > 0 ? CustomerPaymentSumExcess.MoneyToString() : string.Empty;
+
+        /// <summary>
+        /// True when the entered sum is not negative and does not exceed the payment limit.
+        /// </summary>
+        public bool IsCustomerPaymentSumValid => CustomerPaymentSum >= 0 && CustomerPaymentSumExcess == 0;
+
+        /// <summary>
+        /// What is left of the order after the campaign discounts and the braratroNet payment and has to be
+        /// paid otherwise. Never below zero.
+        /// </summary>
+        public decimal RemainingOrderSum => Math.Max(EditRecord.OrderSum - TotalDiscount - CustomerPaymentSum, 0m);
+
+        public string RemainingOrderSumText => RemainingOrderSum.MoneyToString();
 
         /// <summary>
         /// Свойства оплаты, выбранной в визарде.
@@ -172,9 +216,34 @@
             {
                 Discounts.Add(new IikoNetMarketingDiscountModel(campaign));
             }
-            // Only the discount total text is notified here. The gift hint follows through
-            // ListChanged.
+            // Nothing is notified here directly: the discount-derived values follow through
+            // Discounts.ListChanged and the gift hint through FreeProducts.ListChanged.
+        }
+
+        /// <summary>
+        /// Notifies the values that depend on the entered sum or the maximum.
+        /// </summary>
+        private void PaymentSumStateChanged()
+        {
+            Changed(nameof(PaymentSumLimit));
+            Changed(nameof(PaymentSumLimitText));
+            Changed(nameof(CustomerPaymentSumExcess));
+            Changed(nameof(CustomerPaymentSumExcessText));
+            Changed(nameof(IsCustomerPaymentSumValid));
+            Changed(nameof(RemainingOrderSum));
+            Changed(nameof(RemainingOrderSumText));
+        }
+
+        /// <summary>
+        /// Notifies the values that depend on the discount total, including the payment limit and the remaining sum.
+        /// </summary>
+        private void DiscountSumsChanged()
+        {
+            Changed(nameof(TotalDiscount));
             Changed(nameof(TotalDiscountText));
+            Changed(nameof(OrderSumAvailableToBraratroNet));
+            Changed(nameof(OrderSumAvailableToBraratroNetText));
+            PaymentSumStateChanged();
         }
 
         internal void Complete()
